Recording the actually picked quantity of a batch pick list line is the one piece of real picking work this business class handles, yet anything is accepted as the quantity. Text such as "abc", "-2" or "1,5" goes straight to the data layer. Confirming several lines also takes one call per line, so a bad value halfway through leaves the earlier lines written. The picked quantity should be refused when it is filled in but is not a plain non-negative number. A whole set of lines should also be confirmable in one call, with every value checked before any line is written.

Today this class forwards every call unchanged to its dal_batch_pick_list instance and wraps each call in the same pattern. A catch sends err.Message to CommonBLLFun.AddOperationErrLog and rethrows with a bare throw. For the write methods, a finally block also calls CommonBLLFun.AddOperationLog. The header comment says plainly that nothing is validated or transformed here. UpdateActualQty is no exception: it passes the whole model to ObjDal.UpdateActualQty and lets the data layer decide which columns change.

That is fine for the generic operations. It is a gap for UpdateActualQty, because that method carries the one business fact this class exists for, namely how much was actually picked on a line. The quantity is a string. A caller reads a line with GetList, sets actualQty and calls UpdateActualQty, and later reads back "3" through GetModel. Since actualQty is text, nothing in the type stops "abc", "-2" or "1,5" from reaching the data layer. What happens then depends on the data layer and the column. The value might be stored as junk, fail a conversion deep in a SQL call, or, in the case of "1,5", be read as fifteen by a culture-sensitive parse somewhere further down.

The second part of the need is confirming many lines. The class already has AddTran for inserting a list in one call. For actual quantities there is only the single-row method. A caller confirming a whole pick therefore loops, and if line five has a bad value, lines one to four are already written before the problem shows up. The first thing a list method can do better is look at every value before writing any.

So I want one private check used by both paths. It reads obj_model.actualQty. If the value is null, empty or whitespace, it returns without complaint. Clearing a picked quantity may well be a legitimate operation, and callers that send a blank value today must keep getting what they get now. Otherwise it runs decimal.TryParse with NumberStyles.AllowDecimalPoint plus leading and trailing white space, and with CultureInfo.InvariantCulture. If that fails, it throws an ArgumentException naming the value and the line's id.

The choice of number styles is the heart of it. I leave out AllowLeadingSign, so "-2" fails the parse and is refused without a separate comparison against zero. I leave out AllowThousands. Otherwise "1,5" under the invariant culture parses as 15, which is exactly the kind of silent misreading the check is meant to stop. I use the invariant culture so "." is the decimal point regardless of the server's regional settings, and "2.5" is accepted for goods picked by weight or length. Values too long for decimal simply fail to parse and are refused too. The check only reads the value. It never writes the parsed number back, so " 4 " is accepted and still reaches the data layer as " 4 ", in line with the rule that nothing is transformed here.

Here are two examples. With actualQty "3", the present code hands the model to ObjDal.UpdateActualQty. The new code parses "3" as 3, passes the check and makes exactly the same call, so a later GetModel still gives "3". With actualQty "1,5", the present code forwards it untouched. The new code fails the parse and throws an ArgumentException whose message contains "1,5" and the line's id. ObjDal.UpdateActualQty is never called.

Where the check sits matters for logging. I call it inside the existing try, just before ObjDal.UpdateActualQty. A rejected quantity then goes through the same catch, so its message reaches AddOperationErrLog and the exception is rethrown. The finally block still writes an operation entry for the model. That matches the header's existing statement that an operation entry is written whether the write succeeds or fails. I considered putting the check before the try so that a refused value leaves no operation entry. That would make UpdateActualQty the only write method that fails without an error log entry, and it would break the class's uniform pattern for one case.

The list method, UpdateActualQtyList, goes at the end of the class next to Delete. It follows AddTran's shape: the same catch and a finally that logs the list object itself as one entry. Inside the try, the first loop calls the check on every model. Only when all of them pass does a second loop call ObjDal.UpdateActualQty for each model in list order. I deliberately do not check and write in one pass, because then a bad value in the middle would leave a partly confirmed pick.

This method cannot promise more than the data layer gives it. It goes through the same single-row UpdateActualQty, and no transactional form is used. If the database throws on the third of five rows, the first two stay written and the last two are never attempted. I say that in a comment rather than hiding it. Building real atomicity would mean new data-layer work, and this class should not pretend to offer it. Checking the values up front removes the most likely cause of partial writes, which is bad input. What remains is a genuine storage failure, and that surfaces through the rethrown exception as before.

Some edge cases follow from the code. A null list makes the first foreach throw a NullReferenceException, which is logged and rethrown, and the finally logs null, the same shape as AddTran receiving null. A null element in the list, or a null model passed to UpdateActualQty, now fails in the check on obj_model.actualQty rather than inside the data layer. The exception type there may therefore differ from what the data layer probably threw before, but it is still logged and rethrown. An empty list does nothing except write one operation entry.

I keep Add, AddTran and Update free of the check. Lines are probably inserted before anything is picked, with actualQty blank or set by import. Update carries the whole model for many purposes. Tightening those would change results for callers that pass today and was not asked for. Only the two methods whose purpose is the picked quantity enforce it.

The header comment has to change with this. It currently lists the write methods, says the class adds only logging and says nothing is validated, and it promises that callers always see the data layer's own exception. I add UpdateActualQtyList to the list. I also state that a filled-in actualQty that is not a plain non-negative number is refused with this class's own ArgumentException, logged like any other error. I mend the comment inside UpdateActualQty so it still says the data layer picks the columns. The check needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it.

Tests should pin several things down. "3", "2.5" and blank values pass through to the data layer exactly as today, so the existing read-back of "3" after UpdateActualQty still holds. "abc", "-2" and "1,5" each raise ArgumentException and leave the stored value unchanged. For the list method, a list whose last element has "x" must leave every earlier element's stored quantity untouched, and a fully valid list must update every line in order.

@@ -1,16 +1,20 @@
 /*
  * Forwards each query and write on batch pick list records to one dal_batch_pick_list object
- * chosen at construction, and adds only logging around the call. Every method catches any
+ * chosen at construction, and adds logging around the call. Every method catches any
  * exception, passes its message to CommonBLLFun.AddOperationErrLog and rethrows it unchanged, so
  * callers still see the data layer's own exception. The write methods (Add, AddTran, Update,
- * UpdateActualQty and Delete) also call CommonBLLFun.AddOperationLog in a finally block, so an
- * operation entry is written whether the write succeeds or fails. The read methods write no
- * operation entry. Nothing is validated or transformed here, so the rules for each argument are
- * those of the data layer.
+ * UpdateActualQty, UpdateActualQtyList and Delete) also call CommonBLLFun.AddOperationLog in a
+ * finally block, so an operation entry is written whether the write succeeds or fails. The read
+ * methods write no operation entry. The one check made here is on the actual picked quantity:
+ * UpdateActualQty and UpdateActualQtyList refuse an actualQty that is filled in but is not a
+ * plain non-negative number with this class's own ArgumentException, which is logged and thrown
+ * like any other error before the data layer is reached. Nothing else is validated or transformed
+ * here, so the rules for every other argument are those of the data layer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using E.DAL;
 using E.Model;
 using E.Model.common;
@@ -43,6 +47,34 @@
             // The string is handed to the data-access object as given; nothing here checks it for
             // null or empty.
             ObjDal = new dal_batch_pick_list(conn);
+        }
+
+        /// <summary>
+        /// 校验实际拣货数量
+        /// </summary>
+        /// <param name="obj_model">对象实体</param>
+        private static void CheckActualQty(m_batch_pick_list obj_model)
+        {
+            // A blank quantity is left to the data layer exactly as before, since clearing a
+            // line's picked quantity may be intended; only text that is filled in is checked.
+            if (string.IsNullOrWhiteSpace(obj_model.actualQty))
+            {
+                return;
+            }
+
+            // No sign and no group separators are accepted, so "-1" and "1,5" are both refused
+            // instead of being read as a negative amount or as fifteen. The invariant culture
+            // keeps "." as the decimal point whatever the server's regional settings are. The
+            // parsed number is not written back; the text reaches the data layer as given.
+            decimal dec_qty;
+            if (!decimal.TryParse(obj_model.actualQty,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out dec_qty))
+            {
+                throw new ArgumentException(
+                    "actualQty must be a non-negative number: \"" + obj_model.actualQty + "\" (id " + obj_model.id + ")",
+                    "obj_model");
+            }
         }
 
         /// <summary>
@@ -253,8 +285,10 @@
         {
             try
             {
-                // Calls a data-layer method separate from Update, though the whole model is still
-                // passed; the data layer decides which columns change.
+                // The quantity is checked first, inside the try so a refusal is logged like any
+                // other error. Then a data-layer method separate from Update is called, though the
+                // whole model is still passed; the data layer decides which columns change.
+                CheckActualQty(obj_model);
                 ObjDal.UpdateActualQty(obj_model);
             }
             catch (Exception err)
@@ -290,5 +324,41 @@
                 CommonBLLFun.AddOperationLog(int_id);
             }
         }
+
+        /// <summary>
+        /// 批量更新实际拣货数量
+        /// </summary>
+        /// <param name="ilstmodel">对象实体列表</param>
+        public void UpdateActualQtyList(IList<m_batch_pick_list> ilstmodel)
+        {
+            try
+            {
+                // Every quantity is checked before the first row is written, so one bad value
+                // anywhere in the list leaves all lines untouched.
+                foreach (m_batch_pick_list obj_model in ilstmodel)
+                {
+                    CheckActualQty(obj_model);
+                }
+
+                // Each row goes through the same single-row UpdateActualQty call, one at a time in
+                // list order; no transaction spans them. A failure from the data layer stops the
+                // loop with the earlier rows already written and the later ones not attempted.
+                foreach (m_batch_pick_list obj_model in ilstmodel)
+                {
+                    ObjDal.UpdateActualQty(obj_model);
+                }
+            }
+            catch (Exception err)
+            {
+                CommonBLLFun.AddOperationErrLog(err.Message);
+                throw;
+            }
+            finally
+            {
+                // As with AddTran, the list itself is logged as a single entry, on success and
+                // failure alike.
+                CommonBLLFun.AddOperationLog(ilstmodel);
+            }
+        }
     }
 }
